In a 64-bit process, table change notifications that name individual rows cannot be relied on. The handle of the row change collection is read as a 32-bit integer, so half of the address is lost before the rows are read. The changed rows should be read correctly whatever the process bitness, with 32-bit behaviour and "all rows" notifications left as they are. Subscribers depend on the row details to refresh only what changed.

When cnoAllRows is not set, the constructor asks for attribute 411 of the descriptor and receives it in RowChanges, an int. It then casts that int to IntPtr and hands it to TNotifyRowChanges. The cast gives the intent away: the value is a pointer to a collection, not a number. In a 32-bit process an int happens to be just wide enough. In a 64-bit process the client delivers eight bytes, the int has room for four, and the cast cannot bring back the upper half.

Suppose the collection lives at 0x00007F3A10002540. On a little-endian 64-bit machine the present lines end up with 0x10002540, and TNotifyRowChanges is built on an address that is not the collection. If the address is 0x00007F3A90002540, the int is negative and the cast extends its sign, giving 0xFFFFFFFF90002540, which is wrong in a different way. An address whose lower half is zero would even fail the RowChanges != 0 test, and the rows would be dropped without any sign. With a receiving buffer of IntPtr.Size bytes read back through Marshal.ReadIntPtr, each of these addresses arrives whole. In a 32-bit process 0x10002540 comes out as 0x10002540 both before and after.

Changing the local to long is tempting, but OCIAttrGet2 is called here with a ref int, so that would need another import signature, and a long is the wrong width on 32-bit anyway. OCIAttrGet1 takes the address of a caller's buffer, which suits a value whose size follows the platform. I put the read in a small private static method, ReadRowChangesPtr, so that the allocation and its finally block do not clutter the constructor. The size argument stays IntPtr.Zero, as in the present call, because a handle has no length to report.

The buffer comes from AllocHGlobal, which does not clear it, so I write IntPtr.Zero first. That keeps the meaning of the present zero initialisation: if the client leaves the value untouched, the result is zero and no TNotifyRowChanges is created. The comparison has to be against IntPtr.Zero instead of 0. An error status still goes through OraCallUni.Check with the same arguments, and the finally block releases the buffer if that throws. The condition on cnoAllRows stays, so notifications without named rows never reach this read. Dispose still frees FRowChanges as before.

The constructor keeps its signature, so the places that call new TNotifyTableChange(ChangeDescriptor) need nothing. TNotifyRowChanges already accepts an IntPtr, though whether it keeps the full width internally still has to be checked. A test should run as a 64-bit process, update a few named rows in a watched table and compare the reported row ids with the updated ones. The same test in a 32-bit process, plus a change flagged as all rows that yields no row collection, would pin down the behaviour that must not move.

@@ -34,11 +34,9 @@
 			// Row changes come only when the rows are named (not for "all rows" changes).
 			if ((FOperations & TChangeNotifyOperations.cnoAllRows) == 0)
 			{
-				int RowChanges = 0;
-				// OCI_ATTR_CHDES_TABLE_ROW_CHANGES (411).
-				OraCallUni.Check(OraCallUni.OCIAttrGet2(ChangeDescriptor, 78u, ref RowChanges, IntPtr.Zero, 411u, OraCallUni.hOCIError), IntPtr.Zero);
-				if (RowChanges != 0)
-					FRowChanges = new TNotifyRowChanges((IntPtr)RowChanges);
+				IntPtr RowChanges = ReadRowChangesPtr(ChangeDescriptor);
+				if (RowChanges != IntPtr.Zero)
+					FRowChanges = new TNotifyRowChanges(RowChanges);
 			}
 		}
 
@@ -51,6 +49,26 @@
 					FRowChanges.Free();
 				FRowChanges = null;
 				Disposed_ = true;
+			}
+		}
+
+		/// <summary>
+		/// Reads the handle of the row change collection. The attribute is a pointer, so it is
+		/// received in a buffer of pointer size; the result is zero when there is no collection.
+		/// </summary>
+		private static IntPtr ReadRowChangesPtr(IntPtr ChangeDescriptor)
+		{
+			IntPtr ValuePtr = Marshal.AllocHGlobal(IntPtr.Size);
+			try
+			{
+				Marshal.WriteIntPtr(ValuePtr, IntPtr.Zero);
+				// OCI_ATTR_CHDES_TABLE_ROW_CHANGES (411).
+				OraCallUni.Check(OraCallUni.OCIAttrGet1(ChangeDescriptor, 78u, ValuePtr, IntPtr.Zero, 411u, OraCallUni.hOCIError), IntPtr.Zero);
+				return Marshal.ReadIntPtr(ValuePtr);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ValuePtr);
 			}
 		}
 	}
